While a library's extended metadata is fetched and unpacked, every progress callback is passed straight to the progress events, even when the percentage is the same as last time. On a large archive this can mean many identical notifications, each running every subscribed handler on the transfer path for nothing.

Subscribers to the download and decompress progress events should be notified only when the percentage differs from the one last reported for that stage. A drop back to a lower value must still be reported, and each new download must start afresh. Other events and the returned result stay as they are.

The two progress callbacks are the only code in this class that runs repeatedly during one download. Everything else happens once per call, so if there is a hot path here, it is these two methods. Both do the same thing today: test whether the event has a subscriber, then raise it with the integer they were given. Neither looks at whether that integer says anything new.

The cause of the waste is the mismatch between how often progress arrives and how coarse it is. The value is a whole percentage, while the Downloader and the Compressor probably call back once per block they read. For an archive made of thousands of blocks, most callbacks would then repeat the previous number. I infer that cadence from the shape of the callbacks and still have to check it, but the forwarding code gives no protection whichever way it turns out.

What makes a repeat expensive is the subscriber, not the forwarding. A progress handler typically redraws something or marshals to another thread, and because the event is raised synchronously, the transfer waits for it. Dropping a repeated value costs one comparison and saves that whole round trip, which is why I put the filter in this class and do not ask each subscriber to write its own.

Take the callbacks 0, 0, 0, 1, 1, 2 during a download with one handler attached. Under the present lines OnDownloadProgressChanged is raised six times, three of them carrying nothing new. With the filter the first 0 is reported because nothing has been remembered yet, the next two are dropped, 1 is reported once, and 2 is reported. The handler runs three times and still sees every distinct value, in the same order.

I compare for inequality and do not require the number to grow. If a transfer starts over, say 40, 41, 0, 1, the drop to 0 is real information and a subscriber should see it. A test for a larger value would hold the display at 41 until the second attempt passed it. A time-based throttle is the other obvious option, but it could swallow the last value before a stage ends, and it brings in a clock and an interval that somebody has to choose. Equality needs neither.

The starting state matters. If the remembered value were a plain int, its default of 0 would equal a genuine first callback of 0, and the opening notification would vanish. A marker such as -1 only works as long as no one ever sends it, and nothing in the int parameter promises that. A nullable int has a proper empty state: comparing null with any int gives false, so the first percentage always goes through, whatever it is.

The two stages need separate memories. With a single shared field, a download ending on 100 followed by an unpacking whose first callback is also 100, which is conceivable for a tiny archive, would lose the only decompress notification. With _iLastDownloadPct and _iLastDecompressPct kept apart, both events are raised. The comparison itself is identical for both, so it lives in one small static helper that takes the field by reference, and the two callbacks cannot drift apart in what they count as a change.

The same object can be asked to download again, so the memory has to be cleared per call. Without that, a first run that ended on 100 would hide a second run whose first callback is 100. I clear both fields in DownloadExtendedMetadata next to where the target path is stored, which is after the check that throws for a wrong library and before the try block. A rejected request therefore leaves them alone, and an accepted one begins with both stages empty.

Subscribers that come and go deserve a little care. I test for a handler before consulting the memory, so nothing is recorded while nobody listens. If callbacks deliver 30 twice with no subscriber and one is attached before a third 30, that third callback is still reported, as it is today. Recording first would leave the newcomer waiting for 31. A second handler joining while another is already attached does wait for the next distinct value, and I accept that as the natural meaning of a change event.

Putting the comparison between the null test and the raise also lengthens the moment in which a handler could be removed from another thread, after which invoking the event would fail on null. The present code has that window already, in a narrower form. Reading the event into a local once closes it and costs nothing, so both callbacks do that. I add no locking around the remembered values: each stage's progress most likely comes from one thread, and a rare race would at worst produce one extra or one missing repeat.

For callers the visible difference is the number of progress notifications and nothing else about them. The download event still carries the wrapper's Tag, and the decompress event still carries the info given at construction. PriceMetadataDownloader derives from this class and picks up the behaviour without any change of its own, since the constructors and the event signatures are untouched. Someone who used repeated notifications as a sign of life would notice the silence, so the summaries on both events should state the rule.

A test should drive the listener's progress method directly and pin the sequences: 0, 0, 1, 1, 2 yields 0, 1, 2, and 40, 41, 0 yields all three. It should also check that a first callback of 0 is delivered, that a handler attached after unobserved callbacks receives the current value from the next one, and that a second accepted DownloadExtendedMetadata call reports its first percentage even when it equals the last one of the run before. The decompress side deserves the same sequences, plus the case where it opens on the very number the download closed with.

@@ -73,7 +73,9 @@
         public event ProgressFailedHandler<ExtendedMetadataDownloadInfo> OnDownloadFailed;
 
         /// <summary>
-        /// Triggered when the download progress changed
+        /// Triggered when the download percentage changed. A callback that repeats the percentage
+        /// last reported raises nothing. Each DownloadExtendedMetadata call starts afresh, so the
+        /// first percentage it delivers is always reported.
         /// </summary>
         public event ProgressChangedHandler<ExtendedMetadataDownloadInfo> OnDownloadProgressChanged;
         
@@ -88,7 +90,9 @@
         public event ProgressFailedHandler<ExtendedMetadataDownloadInfo> OnDecompressFailed;
 
         /// <summary>
-        /// Triggered when the library decompresing progress changed
+        /// Triggered when the library decompressing percentage changed. Repeated percentages are
+        /// left out in the same way as for OnDownloadProgressChanged, but counted separately from
+        /// the download.
         /// </summary>
         public event ProgressChangedHandler<ExtendedMetadataDownloadInfo> OnDecompressProgressChanged;
         
@@ -115,6 +119,18 @@
         /// makes the result check in DownloadExtendedMetadata return false.
         /// </summary>
         private Exception _excError;
+
+        /// <summary>
+        /// Percentage last passed to OnDownloadProgressChanged, or null when none has been
+        /// reported yet for the current download. Null is used instead of a marker number so that
+        /// any first value, 0 included, counts as new.
+        /// </summary>
+        private int? _iLastDownloadPct;
+        /// <summary>
+        /// The same for OnDecompressProgressChanged. Kept apart from the download value because
+        /// unpacking may begin on the very percentage the download ended with.
+        /// </summary>
+        private int? _iLastDecompressPct;
         #endregion
 
         #region constructors
@@ -185,6 +201,11 @@
             }
 
             _sDownloadTargetPath = sTargetPath;
+
+            // Forget the percentages of an earlier run, so the first one of this run is reported
+            // even when it equals the last one reported before.
+            _iLastDownloadPct = null;
+            _iLastDecompressPct = null;
 
             try
             {
@@ -271,10 +292,22 @@
 
         void IDownloadListener<ExtendedMetadataDownloadInfo>.DownloadProgressChanged(DownloadInfo<ExtendedMetadataDownloadInfo> objInfo, int iPctRead)
         {
-            if (OnDownloadProgressChanged != null)
-            {
-                OnDownloadProgressChanged(objInfo.Tag, iPctRead);
-            }
+            // Read once, so a handler removed during the percentage check cannot leave a null
+            // event to be raised.
+            var objHandler = OnDownloadProgressChanged;
+            if (objHandler == null)
+            {
+                // Nothing is remembered while nobody listens, so a handler attached later gets
+                // the current percentage from the next callback.
+                return;
+            }
+
+            if (!IsNewPercentage(ref _iLastDownloadPct, iPctRead))
+            {
+                return;
+            }
+
+            objHandler(objInfo.Tag, iPctRead);
         }
 
         /// <summary>
@@ -287,15 +320,42 @@
         }
         #endregion
 
+        #region progress helpers
+        /// <summary>
+        /// Tells whether iPctRead differs from the percentage last reported for a stage, and
+        /// records it if so. A lower value counts as new too, so a transfer that starts over is
+        /// seen to drop back.
+        /// </summary>
+        private static bool IsNewPercentage(ref int? iLastPct, int iPctRead)
+        {
+            if (iLastPct == iPctRead)
+            {
+                return false;
+            }
+
+            iLastPct = iPctRead;
+            return true;
+        }
+        #endregion
+
         #region compressor events
         private void objCompressor_ProgressChanged(Compressor objItem, int iPctRead)
         {
-            if (OnDecompressProgressChanged != null)
-            {
-                // Reports the construction-time info rather than a wrapper Tag, because the
-                // Compressor callbacks carry no download info.
-                OnDecompressProgressChanged(_objActualDownloadInfo, iPctRead);
-            }
+            // Same order as for the download progress: handler first, then the percentage check.
+            var objHandler = OnDecompressProgressChanged;
+            if (objHandler == null)
+            {
+                return;
+            }
+
+            if (!IsNewPercentage(ref _iLastDecompressPct, iPctRead))
+            {
+                return;
+            }
+
+            // Reports the construction-time info rather than a wrapper Tag, because the
+            // Compressor callbacks carry no download info.
+            objHandler(_objActualDownloadInfo, iPctRead);
         }
 
         private void objCompressor_ProgressFailed(Compressor objItem, Exception excError)
